Cancelling an import only takes effect between packages. If a package holds many sections, or ffmpeg is busy joining large videos, the user presses cancel and the import carries on until the whole package is done. A cancel should stop the import before the next section starts, and should also stop a running video combine without leaving a partial video or saving that section. Sections already imported stay. The user should see a status message saying how many of the package's sections were imported, not an error, and an interrupted package should not count as imported.

Execute reads the Canceled flag in exactly one place, at the top of the loop over the configs, where `if (Canceled) break;` runs before the metadata of a package is read. The comment above that line says outright that a package already started runs through all its contexts. One context is one section, so a package with many sections keeps the user waiting for all of them after they have asked to stop.

The second long stretch is the video combine. WaitForFFmpegExit loops until ffmpeg has exited or its progress has not risen for more than 5000 ms, and nothing in that loop looks at Canceled. A healthy combine keeps raising its progress, so the timeout does not fire either. With large videos this is probably the longest single step, and it is the one where somebody is most likely to press cancel.

Suppose a package yields three contexts and the user cancels while the first one is copying its media files. Today the inner loop goes on to the second and third context, count is raised by one, and the message says that importing the project was completed. The cancel only prevents the next package. With the new check at the top of the inner loop, the second context is never started, count stays as it was, and the message ends in "1/3".

Now suppose the same package is joining videos for its first section and progress stands at 40% when the cancel comes. Today the loop keeps polling until ffmpeg exits, and the section goes on to be created. After the change the next pass of the loop sees Canceled, kills ffmpeg and reports a cancel. CombineVideos then removes the partial output, no section is saved, and the message ends in "0/3".

WaitForFFmpegExit returns a bool today, where false can only mean the timeout. A cancel is a third outcome, and folding it into false would make CombineVideos return the FFMPEG_TIMEOUT message for something the user did on purpose. Reading Canceled again after a false result would be ambiguous, because a genuine stall can coincide with a cancel. I therefore prefer a small private enum with one value for each outcome.

CombineVideos reports through its string result, where empty means success and anything else is an error text. Execute needs to recognise the cancel, because otherwise it would pass the text to reportError. I use a private constant as a marker and compare against it before the general error check. An instance field would also work, but it would have to be reset for every run, and a stale value could turn a later, real error into a silent stop.

The marker has to travel through CreateSection, which sits between the two methods. Its summary says that an early return happens before the section key is recorded and leaves the name free for a later attempt, and that is just what a cancel needs: the user can import the same package again and this section is not rejected as a duplicate. I still have to check that CreateSection returns the string from CombineVideos unaltered, as it should for the existing combine errors.

Inside the wait loop the order of the checks matters. HasExited stays first, so if ffmpeg finishes in the same moment as the cancel arrives, the finished video is kept and the section is completed normally. The cancel then takes effect at the top of the inner loop, before the next context. Checking Canceled first would throw away a video that is already complete, for no gain to the user.

Killing the process is already written out in the timeout branch, including the wait of up to 2000 ms and the empty catch for a process that has just exited. The cancel needs the same steps, because the output can only be deleted reliably once ffmpeg has let go of it. I move those steps into one private method and call it from both branches, so the timeout keeps its behaviour and the two paths cannot drift apart.

The cleanup in CombineVideos can be shared as well. The list file is deleted right after the wait in every case, and the branch that removes a partial output now applies to every outcome other than a normal exit. Only the returned value differs: the marker for a cancel, and the same FFMPEG_TIMEOUT message as before for a stall. The branches on the exit code keep their meaning, since they are only reached when ffmpeg has exited on its own.

I deliberately do not check Canceled between saving a section and copying its media. At that point the section exists in the database, and stopping there would leave it without its video, its pictures or its index file. So a section that has got past the combine always runs to its end. The cost is that a cancel during a long copy waits for that copy, which I find better than half a section in the project.

An interrupted package needs its own ending. It must not raise count or announce completion, because sections are missing from it, but the user should know that some may be there. I count the sections that reach the fourth progress step and show that number against contexts.Count. A context skipped by a precondition or stopped by an error is not included. The numbers are appended after Translation.Msg, in the way the other messages append the project folder, so the message itself takes only the package path.

There is a boundary case at the end of a package. If the cancel arrives while the last context is finishing, the inner loop ends by itself and interrupted stays false. The package really is complete, so it is counted and the completion message is right; the check at the top of the outer loop then stops the next package. If the cancel arrives while the metadata is being read, the first context is never started and the message says that 0 sections were imported.

Tests should pin four things. A cancel after the first of three sections leaves one section, the unchanged count and no call to reportError. A cancel during a combine leaves neither the output video nor the list file, and the same package can be imported again afterwards. A stalled ffmpeg still gives the timeout error and moves on to the next context. A run without any cancel returns the same number and the same messages as it does today. The summaries and the comment that describe the old cancel behaviour or the old return values have to be corrected along with the code.

@@ -42,6 +42,22 @@
     /// </summary>
     private const string CLASS_NAME = "TORLATIX.ValvaRia.Drone.Import.Importer";
 
+    /// <summary>
+    /// Returned by CombineVideos and handed on by CreateSection when a cancel stops ffmpeg, so that
+    /// Execute can tell a cancel from an error message.
+    /// </summary>
+    private const string COMBINE_CANCELED = "COMBINE_CANCELED";
+
+    /// <summary>
+    /// Tells how waiting for ffmpeg ended; Exited says nothing about the exit code.
+    /// </summary>
+    private enum FFmpegWaitResult
+    {
+      Exited,
+      TimedOut,
+      Canceled
+    }
+
     #endregion
 
     #region Variables
@@ -81,6 +97,8 @@
     /// <summary>
     /// Returns the number of packages whose metadata parsed, even if some of their sections then
     /// failed; per-context failures go to reportError and processing moves on to the next context.
+    /// A cancel takes effect before the next context or while videos are being combined, and a
+    /// package interrupted that way is not counted.
     /// </summary>
     public override int Execute(List<ImporterConfig> configs, Action<int> reportProgress, Action<string> updateMessage, Action<string> reportError)
     {
@@ -91,8 +109,7 @@
       UpdateCombineVideosProgressMessage = updateMessage;
       foreach (ImporterConfig config in configs)
       {
-        // Cancellation is checked only between packages, so a package already started runs through
-        // all its contexts.
+        // Checked again before each context below, so a package already started can stop early too.
         if (Canceled) break;
 
         updateMessage(Translation.Msg(CLASS_NAME, "ReadMetaData", "Parse meta information from the .efly file..."));
@@ -111,9 +128,19 @@
         {
           //Parsing was successful
 
+          int importedSections = 0;
+          // Set when a cancel leaves at least one context of this package undone.
+          bool interrupted = false;
+
           //step through each context(which is equivalent to one section)
           foreach (ImportContext importContext in contexts)
           {
+            if (Canceled)
+            {
+              interrupted = true;
+              break;
+            }
+
             //before do anything - clear file entries to avoid doubled object import.
             MediaFiles.Clear();
 
@@ -163,6 +190,13 @@
             // An empty string means success; on error nothing is copied and no index file is
             // written for this context.
             string createError = CreateSection(importContext, sectionKeys, result);
+            if (createError == COMBINE_CANCELED)
+            {
+              // The user asked for this, so it is not reported as an error; the section was not saved.
+              interrupted = true;
+              break;
+            }
+
             if (!string.IsNullOrEmpty(createError))
             {
               //report back with an error message, but don't quit.
@@ -184,7 +218,15 @@
               // header sections.
               GenerateVideoIndexFile(importContext, result);
               reportProgress(4);
-            }
+              importedSections++;
+            }
+          }
+
+          if (interrupted)
+          {
+            // Sections finished before the cancel stay in the project, so tell how many there are.
+            updateMessage(Translation.Msg(CLASS_NAME, "ProjectImportCanceled", "Importing project from {0} was canceled, imported sections", config.PackagePath) + ": " + importedSections + "/" + contexts.Count);
+            break;
           }
 
           // Counted per package once its contexts were processed, whatever the outcome of each
@@ -494,9 +536,9 @@
     }
 
     /// <summary>
-    /// Runs inside UserDatabase.ExecuteFunc and returns an empty string or an error message. The
-    /// section key is added to sectionKeys only after SaveChanges, so an early return leaves the
-    /// name free for a later attempt.
+    /// Runs inside UserDatabase.ExecuteFunc and returns an empty string, an error message or
+    /// COMBINE_CANCELED. The section key is added to sectionKeys only after SaveChanges, so an early
+    /// return leaves the name free for a later attempt.
     /// </summary>
     private string CreateSection(ImportContext importContext, List<string> sectionKeys, TrajectoryParser.Result trajResult)
     {
@@ -683,8 +725,8 @@
 
     /// <summary>
     /// Joins the videos with ffmpeg's concat demuxer and stream copy (no re-encoding). It returns
-    /// an empty string on success or an error message for a missing input, missing ffmpeg, timeout
-    /// or non-zero exit code.
+    /// an empty string on success, COMBINE_CANCELED after a cancel, or an error message for a
+    /// missing input, missing ffmpeg, timeout or non-zero exit code.
     /// </summary>
     private string CombineVideos(List<string> videofiles, string destinationVideoFileName)
     {
@@ -749,16 +791,20 @@
       videoCombineProcess.BeginErrorReadLine();
 
       // The list file is removed whatever the result.
-      bool waitResult = WaitForFFmpegExit(videoCombineProcess);
+      FFmpegWaitResult waitResult = WaitForFFmpegExit(videoCombineProcess);
       File.Delete(textFileName);
-      // On timeout the partial output is deleted, so a stalled combine leaves no half-written
-      // video.
-      if (!waitResult)
+      // On timeout or cancel the partial output is deleted, so a stopped combine leaves no
+      // half-written video.
+      if (waitResult != FFmpegWaitResult.Exited)
       {
         if (System.IO.File.Exists(destinationVideoFileName))
         {
           System.IO.File.Delete(destinationVideoFileName);
         }
+        if (waitResult == FFmpegWaitResult.Canceled)
+        {
+          return COMBINE_CANCELED;
+        }
         return GetErrorMsg(ImportError.ErrorType.FFMPEG_TIMEOUT, ffmpegExe);
       }
       else if (videoCombineProcess.ExitCode == 0)
@@ -772,11 +818,12 @@
     }
 
     /// <summary>
-    /// Polls without sleeping until ffmpeg exits and returns true on any exit, whatever the exit
-    /// code. If progress has not risen for more than 5000 ms it kills the process, waits up to 2 s
-    /// and returns false. For example, progress stuck at 40% for 5 s ends the combine.
-    /// </summary>
-    private bool WaitForFFmpegExit(Process videoCombineProcess)
+    /// Polls without sleeping until ffmpeg exits and returns Exited on any exit, whatever the exit
+    /// code. If the import is canceled it stops the process and returns Canceled. If progress has
+    /// not risen for more than 5000 ms it stops the process and returns TimedOut. For example,
+    /// progress stuck at 40% for 5 s ends the combine.
+    /// </summary>
+    private FFmpegWaitResult WaitForFFmpegExit(Process videoCombineProcess)
     {
       double lastProgress = 0;
       int lastTick = System.Environment.TickCount;
@@ -784,7 +831,14 @@
       {
         if (videoCombineProcess.HasExited)
         {
-          return true;
+          return FFmpegWaitResult.Exited;
+        }
+
+        // Checked after HasExited, so a combine that has just finished is kept.
+        if (Canceled)
+        {
+          StopFFmpeg(videoCombineProcess);
+          return FFmpegWaitResult.Canceled;
         }
 
         lock (combinedFileProgressLock)
@@ -801,17 +855,25 @@
         // The time since the last rise is measured with Environment.TickCount in milliseconds.
         if (System.Environment.TickCount - lastTick > 5000)
         {
-          try
-          {
-            // Exceptions from Kill or WaitForExit, for example when the process has just exited,
-            // are swallowed by the empty catch.
-            videoCombineProcess.Kill();
-            videoCombineProcess.WaitForExit(2000);
-          }
-          catch { }
-          return false;
-        }
-      }
+          StopFFmpeg(videoCombineProcess);
+          return FFmpegWaitResult.TimedOut;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Kills ffmpeg and waits up to 2 s for it to end, so that its output file can be deleted.
+    /// </summary>
+    private void StopFFmpeg(Process videoCombineProcess)
+    {
+      try
+      {
+        // Exceptions from Kill or WaitForExit, for example when the process has just exited,
+        // are swallowed by the empty catch.
+        videoCombineProcess.Kill();
+        videoCombineProcess.WaitForExit(2000);
+      }
+      catch { }
     }
 
     /// <summary>
